The paged diary editor cannot bring a hidden field into view. If validation points at a field on a section page that is not shown, the field stays hidden. A Focus call on it quietly fails, and the user is left on the wrong page with no sign of what to fix. Moving through the six sections is also awkward: the only way is the button bar at the top, with no mouse-free way to reach the next section.

The editor code needs a call, `DiaryEditorLayout.Reveal(control)`, that shows the page holding a given control, scrolls to it and focuses it. It should report whether it did so. The action bar should also get previous and next page buttons with keyboard access keys. Both buttons should be disabled at the ends.

Today `DiaryEditorLayout.Apply` moves the controls of the old vertical panel into one `FlowLayoutPanel` per section. It also builds a button for each page in `nav`. A local `select` lambda switches pages by setting `Visible` on every page, recolouring the buttons and bringing the chosen page to the front. The page list, the button list and `select` are all locals of `Apply`. Once `Apply` returns, nothing outside it can find out which page a control landed on, and nothing can switch pages except a click on a section button.

This matters because the layout reuses the same validated controls, so their inline error anchors survive. The comment at the top of the class says as much. But a surviving anchor is not much use if its page is hidden.

In WinForms a child of an invisible panel is itself not visible, so `CanFocus` is false and `Focus()` returns false. Suppose the editor's save path finds a bad field on page 3 while the user is on page 0, and calls `Focus()` on that field. Under the present lines nothing happens: page 0 stays in front and the field stays hidden. The editor code lives in another part of the form and calls `DiaryEditorLayout.Apply(f,panel,buttons)`. It has no handle on the pages and cannot fix this from outside.

The fix is to give the page machinery a home that outlives `Apply`. I plan a small private `PageNavigator` class. It holds the page and button lists that `Apply` already fills, the index of the current page and the two stepping buttons. Its `Select` does what the lambda did, with the same colours and the same `BringToFront`. It also enables the stepping buttons only where a neighbouring page exists.

Inside `Apply`, `pages` and `buttons` become aliases of the navigator's lists. That way the header loop, the button loop and `resize` keep working without being touched. `select` becomes a delegate to `navigator.Select`, so the section buttons, the initial `select(0)`, the stepping buttons and the new reveal call all switch pages through the same code. The existing comment about indexing holds unchanged: `Select` still indexes `Buttons[i]` for every page, so it still may run only after every button exists.

To reach the navigator from a control, I key it by the form in a `ConditionalWeakTable<Form,PageNavigator>`. I rejected putting it in the form's `Tag`, because the form's own code may well use `Tag`. I also rejected searching the form's controls by name, which would tie the lookup to control names. The weak table lets a closed form be collected without any explicit cleanup, and it needs only one new import, `System.Runtime.CompilerServices`.

Registration happens as the last step of `Apply`, after `select(0)` and `resize()`. A reveal can therefore never see a half-built set of pages. I remove any earlier entry for the form before adding, because `ConditionalWeakTable.Add` throws on a duplicate key.

`Reveal(control)` returns false and changes nothing in four cases: the control is null, it has no form, its form was not laid out by `Apply`, or it sits outside the pages. The last case covers the save message, which `Apply` docks to the bottom of the form, and the action buttons. Both are always visible, so there is nothing to reveal.

Otherwise `Reveal` does four things. It walks up the parent chain to the first `FlowLayoutPanel` that is one of the pages. It selects that page and calls `ScrollControlIntoView` on it, since the pages use `AutoScroll`. Finally it focuses the control if it can take focus, and returns true.

The parent walk matters for the basic section. There each text box sits inside a row `Panel` inside the `diary-basic-grid` `TableLayoutPanel` inside page 0, so checking only the direct parent would miss them. The walk looks specifically for a list member, so the row panels and the grid are passed over.

Label anchors cannot take focus. For them `Reveal` still shows and scrolls the page and returns true, which is what a caller pointing at an error label wants.

For stepping I add "上一页(&P)" and "下一页(&N)" buttons to `actions`. Their access keys give Alt+P and Alt+N from any field, and a disabled button ignores its access key, so the ends behave.

I considered catching Ctrl+PageUp and Ctrl+PageDown through `KeyPreview` instead. The pages hold multiline text boxes and `DataGridView`s that already give PageUp and PageDown their own meaning. Previewing those keys on the form would fight with them, and it would change the form-wide `KeyPreview` setting that the editor may rely on.

The new buttons are added before the styling loop over `actions`. They therefore pick up the same flat style, minimum size and white background as the other non-save buttons; neither text contains the save word. With the bar flowing right to left, they appear to the left of the existing buttons. The editor code probably never counts or indexes the buttons in that panel, but that still has to be checked.

Stepping differs from a click on a section button in one respect. After switching, `Step` moves focus to the first tab stop of the new page through `SelectNextControl(null,true,true,true,false)`. A keyboard user then lands in the new page rather than on a button that may just have been disabled. A section-button click keeps its present behaviour and does not move focus. The initial `select(0)` does not move focus either, so whatever the form focuses when it opens stays as it is.

Some worked examples. With six pages and the user on page 5, `Step(1)` computes a target of 6, which is not below the six pages, so it does nothing; "下一页" is already disabled there. From page 0, `Step(1)` selects page 1 and enables both buttons.

For a text box in the basic grid, `Reveal` walks from the box to its row panel, then the grid, then page 0, and finds index 0. It selects page 0, scrolls, focuses and returns true. For the save message the walk reaches the form without meeting a page and returns false.

`Select` also ignores indices outside the pages. The original lambda would have thrown there, but every existing call passes a valid index, so nothing visible changes. The header count check, the grid rebuild in `resize` and the save-message placement are untouched.

Tests should pin down several behaviours. `Reveal` on a field of a non-current page makes that page the only visible one and returns true. `Reveal` returns false for a control on a form that never went through `Apply` and for the bottom-docked save message. The stepping buttons are disabled on the first and last pages respectively. Stepping past an end leaves the current page unchanged. I also mend the file's opening comment so it mentions stepping and revealing.

@@ -2,7 +2,8 @@
  * Guards and layout for diary work: one class pins the transport, identity and revision in force
  * when a user picks a project, and another snapshots its diary authorization so a later call can
  * check both before acting. A form's flat diary editor is reorganised into pages chosen from a
- * button bar. Export choices are validated against a plan, turned into a request path, and the
+ * button bar, stepped through from the action bar, or brought forward for a given field. Export
+ * choices are validated against a plan, turned into a request path, and the
  * returned bytes are written through a hash-checked temporary file. The remaining types hold
  * connection settings and turn error responses into exceptions that record whether the outcome is
  * unknown.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -101,6 +103,65 @@
     }
   }
   internal static class DiaryEditorLayout {
+    // Each laid-out form keeps its navigator here; the weak table lets a closed and disposed form
+    // be collected without any explicit unregistering.
+    private static readonly ConditionalWeakTable<Form,PageNavigator> Navigators=new ConditionalWeakTable<Form,PageNavigator>();
+    // Owns the page/button pairs built by Apply. Pages and buttons share indices, and Current is
+    // the index of the page now shown, or -1 before the first selection.
+    private sealed class PageNavigator {
+      internal readonly List<FlowLayoutPanel> Pages=new List<FlowLayoutPanel>();
+      internal readonly List<Button> Buttons=new List<Button>();
+      internal Button Previous, Next;
+      internal int Current=-1;
+      /// <summary>
+      /// Shows one page, restyles the section buttons and enables the stepping buttons only where
+      /// there is a page to step to. An index outside the pages is ignored.
+      /// </summary>
+      internal void Select(int index) {
+        if(index<0 || index>=Pages.Count) return;
+        Current=index;
+        for(int i=0;i<Pages.Count;i++){ Pages[i].Visible=i==index; Buttons[i].BackColor=i==index?Color.FromArgb(234,242,255):Color.White; Buttons[i].ForeColor=i==index?Color.FromArgb(37,99,235):Color.FromArgb(91,111,132); }
+        Pages[index].BringToFront();
+        if(Previous!=null) Previous.Enabled=index>0;
+        if(Next!=null) Next.Enabled=index<Pages.Count-1;
+      }
+      /// <summary>
+      /// Moves by delta pages and puts focus on the first tab stop of the new page. Stepping past
+      /// either end does nothing.
+      /// </summary>
+      internal void Step(int delta) {
+        int target=Current+delta;
+        if(target<0 || target>=Pages.Count) return;
+        Select(target);
+        Pages[target].SelectNextControl(null,true,true,true,false);
+      }
+      /// <summary>
+      /// Returns the index of the page that holds control, looking through nested containers such
+      /// as the basic grid, or -1 when the control is not on any page.
+      /// </summary>
+      internal int PageOf(Control control) {
+        for(Control c=control;c!=null;c=c.Parent){ var page=c as FlowLayoutPanel; if(page!=null){ int index=Pages.IndexOf(page); if(index>=0) return index; } }
+        return -1;
+      }
+    }
+    /// <summary>
+    /// Brings forward the page holding control, scrolls it into view and focuses it when it can take
+    /// focus, so a validation message can point at a field on a page that is not shown. Returns
+    /// false, changing nothing, when control is null, its form was not laid out by Apply, or it
+    /// lies outside the pages (for example the save message or the action buttons, which are
+    /// always visible).
+    /// </summary>
+    internal static bool Reveal(Control control) {
+      if(control==null) return false;
+      Form form=control.FindForm(); PageNavigator navigator;
+      if(form==null || !Navigators.TryGetValue(form,out navigator)) return false;
+      int index=navigator.PageOf(control);
+      if(index<0) return false;
+      navigator.Select(index);
+      navigator.Pages[index].ScrollControlIntoView(control);
+      if(control.CanFocus) control.Focus();
+      return true;
+    }
     // Converts each old vertical group into a picker page while reusing the same
     // validated controls, preventing omitted fields or lost inline error anchors.
     internal static void Apply(Form form,FlowLayoutPanel old,FlowLayoutPanel actions) {
@@ -115,7 +176,7 @@
       var host=new Panel{Dock=DockStyle.Fill,Padding=new Padding(22,10,22,8),BackColor=Color.White};
       var nav=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true,Padding=new Padding(22,12,22,8),BackColor=Color.FromArgb(245,248,252)};
       var title=new Label{Dock=DockStyle.Top,AutoSize=true,Padding=new Padding(22,18,22,12),Text=form.Text,Font=new Font(form.Font.FontFamily,18,FontStyle.Bold),BackColor=Color.FromArgb(245,248,252)};
-      var pages=new List<FlowLayoutPanel>(); var buttons=new List<Button>(); int current=0;
+      var navigator=new PageNavigator(); var pages=navigator.Pages; var buttons=navigator.Buttons; int current=0;
       old.SuspendLayout();
       // Since current starts at 0, controls before the first header land on page 0. Each header
       // switches current to its index in headers and creates pages up to it. The save message is
@@ -154,8 +215,9 @@
         }
       }
       // Pages and buttons share indices. Because select indexes buttons, it may run only after the
-      // loop below has created a button for every page.
-      Action<int> select=index => { for(int i=0;i<pages.Count;i++){ pages[i].Visible=i==index; buttons[i].BackColor=i==index?Color.FromArgb(234,242,255):Color.White; buttons[i].ForeColor=i==index?Color.FromArgb(37,99,235):Color.FromArgb(91,111,132);} pages[index].BringToFront(); };
+      // loop below has created a button for every page. The navigator does the work so that Reveal
+      // and the stepping buttons select pages the same way the section buttons do.
+      Action<int> select=navigator.Select;
       // page is a per-iteration copy, so each click handler selects its own index rather than the
       // final loop value.
       for(int i=0;i<pages.Count;i++){ int page=i; var b=new Button{Text=headers[i].Text,AutoSize=true,MinimumSize=new Size(100,38),FlatStyle=FlatStyle.Flat,Margin=new Padding(0,0,8,6)}; b.FlatAppearance.BorderColor=Color.FromArgb(215,225,237); b.Click+=(s,e)=>select(page); buttons.Add(b); nav.Controls.Add(b); host.Controls.Add(pages[i]); }
@@ -180,11 +242,21 @@
       // The old panel is disposed only after every child has been moved out of it.
       host.SizeChanged+=(s,e)=>resize(); old.Dispose(); form.Controls.Add(host); form.Controls.Add(nav); form.Controls.Add(title);
       actions.Height=58; actions.FlowDirection=FlowDirection.RightToLeft; actions.Padding=new Padding(18,6,18,6); actions.BackColor=Color.FromArgb(245,248,252);
+      // Stepping buttons sit in the action bar so a user who has worked down to the end of a page
+      // can move on without going back to the section buttons; Alt+P and Alt+N reach them from the
+      // keyboard. They are added before the styling below so they look like the other buttons.
+      navigator.Next=new Button{Name="diary-page-next",Text="下一页(&N)",AutoSize=true};
+      navigator.Next.Click+=(s,e)=>navigator.Step(1);
+      navigator.Previous=new Button{Name="diary-page-previous",Text="上一页(&P)",AutoSize=true};
+      navigator.Previous.Click+=(s,e)=>navigator.Step(-1);
+      actions.Controls.Add(navigator.Next); actions.Controls.Add(navigator.Previous);
       // A button whose text contains the save word gets the filled blue style; all others are
       // white.
       foreach(var b in actions.Controls.OfType<Button>()) { b.MinimumSize=new Size(96,38); b.FlatStyle=FlatStyle.Flat; b.BackColor=b.Text.Contains("保存")?Color.FromArgb(37,99,235):Color.White; b.ForeColor=b.Text.Contains("保存")?Color.White:Color.FromArgb(16,39,68); }
       // The first page is selected and widths are applied once before any SizeChanged event fires.
+      // Registration comes last, so Reveal only finds this form once every page and button exists.
       actions.BringToFront(); select(0); resize();
+      Navigators.Remove(form); Navigators.Add(form,navigator);
     }
   }
   public static class DiaryExportChoice {
